The special-level tests cover a first round that continues and a third round that settles the level, but nothing covers the second round. Nothing checks the win and loss counters after the deciding round either. Both gaps should be pinned down so that ending the level too early or miscounting is caught.

Today `SpiritRoundIsCountedAndTheNextIsDealt` plays a first round against the spirit from a 0-0 record. It checks that the round is counted and that `btnContinue` deals the next round. `ThirdRoundEndsTheLevel` starts from a 1-1 record and checks that the third round shows "2승 1패", offers only `btnBankruptExit` and marks the level `enumState.win`. The middle case is never exercised. A rule that wrongly closed the level after two rounds, for example once the user already leads 2-0, would pass every current test. The third-round test also reads the record only from the popup text and never from `DataManager.countSpecialWin` and `countSpecialLose`, though the first-round test does check the counter.

I want a theory that starts from the two records a second round can begin with. With `won = 1, lost = 0` a stopped win should read "2승 0패". With `won = 0, lost = 1` it should read "1승 1패". In both cases the test checks what the first-round test checks: `btnContinue` is shown and `btnBankruptExit` is not, the level state stays `enumState.play`, and tapping continue returns to "-- board: your turn". The 2-0 case matters most, because a best-of-three shortcut would be the likely mistake. The file header says three rounds are played against one character, so 2-0 must still continue.

Writing this as a theory fits the file, which already uses `[Theory]` with `InlineData` for the bbuck cases. Both new cases can reuse `Deal` and `PlayToEight` unchanged. I keep the spirit as the opponent because it is the only character here that reaches `popGoStopSpecial` and needs `tap btnStop`. The barbarian stops at seven by itself, so it would need a different path.

For the third round I add checks that the counters end at 2 wins and 1 loss, matching the "2승 1패" text. The new theory also checks `countSpecialWin == won + 1` and `countSpecialLose == lost`, so a win never moves the loss counter. No existing assertion is loosened.

@@ -63,11 +63,31 @@
 		PlayToEight();
 		string screen = Harness.Do("tap btnStop");
 		Assert.Contains("popResultSpecial/txtMoney: 2승 1패", screen);
+		Assert.Equal(2, DataManager.countSpecialWin);
+		Assert.Equal(1, DataManager.countSpecialLose);
 		Assert.True(Shown("btnBankruptExit") && !Shown("btnContinue"));
 		Assert.Equal(enumState.win, DataManager.arrayState[SP]);
 		screen = Harness.Do("tap btnBankruptExit");
 		Assert.StartsWith("== Main ==", screen);
 		for (int i = 1; i <= 3; i++) Assert.Contains("Level" + (SP + i) + "(open)", screen);
+	}
+
+	// Only the third round settles the level: after the second, even at 2-0, the next round is dealt.
+	[Theory]
+	[InlineData(1, 0, "2승 0패")]
+	[InlineData(0, 1, "1승 1패")]
+	public void SecondRoundDoesNotEndTheLevel(int won, int lost, string record)
+	{
+		Deal(enumSpecial.spirit, won, lost);
+		PlayToEight();
+		string screen = Harness.Do("tap btnStop");
+		Assert.Contains("popResultSpecial/txtMoney: " + record, screen);
+		Assert.Equal(won + 1, DataManager.countSpecialWin);
+		Assert.Equal(lost, DataManager.countSpecialLose);
+		Assert.True(Shown("btnContinue") && !Shown("btnBankruptExit"));
+		Assert.Equal(enumState.play, DataManager.arrayState[SP]);
+		screen = Harness.Do("tap btnContinue");
+		Assert.Contains("-- board: your turn", screen);
 	}
 
 	// The barbarian never lets the user choose: seven points stop at once.
